The Viking boss waits the same full second before punishing a target that lingers in melee reach, however furious it is, so an enraged boss feels no quicker up close than a calm one. Make it strike sooner as its fury rises, leaving the calm boss as it is.

While the boss is in Wait or Chase, Update adds frame time to _timeCanBeReachedByMelee and switches to MeleeAttack once that count exceeds a literal 1f. Nothing in that comparison looks at CurrentFuryLevel. The charge interval is already tuned per level, with a 10 second minimum at the highest one, so a furious boss charges more readily but tolerates a target standing in reach exactly as long as a calm boss does.

I want the limit to follow fury in the same way: 1 second at level 0, .75 at level 1 and .5 at level 2. Named constants beside the charge intervals keep the tuning values together, and a small private property picks the one for the current level. I considered speeding up the counter instead, but then the field would no longer hold real seconds. CurrentFuryLevel is documented as only ever 0, 1 or 2, so a final branch that serves level 2 covers every case. VikingBossCombatFSM and VikingBossHitHandler both read CurrentFuryLevel, so I leave that property alone and keep the new one private.

Take a count of .8 seconds. Today .8 > 1f is false at every level, so the boss keeps moving. With the new limits it still keeps moving at level 0, but attacks at level 1 because .8 exceeds .75, and at level 2 because it exceeds .5. A count of .6 triggers the attack only at level 2. The comparison stays strict, so exactly .5 at level 2 does not fire yet.

If fury rises while a partial count is held, the shorter limit applies at the next comparison, so the strike may come almost at once; that suits an enraged boss. The comment promising just over one second is only right for level 0 and needs to say so. A test should pin a count just below and just above the limit at each level, and check that the count returns to 0 after the switch to MeleeAttack.

@@ -84,6 +84,17 @@
         private const float LEVEL_2_MINIMUM_INTERVAL_BETWEEN_CHARGES = 30f;
         private const float LEVEL_3_MINIMUM_INTERVAL_BETWEEN_CHARGES = 10f;
         /// <summary>
+        /// Seconds the target may stay in melee reach before the boss strikes, for fury levels 0, 1
+        /// and 2; MeleeReachTolerance picks the one for the current level.
+        /// </summary>
+        private const float LEVEL_1_MELEE_REACH_TOLERANCE = 1f;
+        private const float LEVEL_2_MELEE_REACH_TOLERANCE = .75f;
+        private const float LEVEL_3_MELEE_REACH_TOLERANCE = .5f;
+        private float MeleeReachTolerance =>
+            CurrentFuryLevel == 0 ? LEVEL_1_MELEE_REACH_TOLERANCE
+            : CurrentFuryLevel == 1 ? LEVEL_2_MELEE_REACH_TOLERANCE
+            : LEVEL_3_MELEE_REACH_TOLERANCE;
+        /// <summary>
         /// Only ever 0, 1 or 2: it starts at 0, is reset to 0, and CheckFuryLevel increments it
         /// only from 0 or 1.
         /// </summary>
@@ -138,9 +149,9 @@
             {
                 _timeCanBeReachedByMelee += Entities.Services.Time.TimeService.DeltaTime;
                 // Example: if the target is held in reach and aligned on Y for frames totalling
-                // just over one second, the boss leaves Wait or Chase for MeleeAttack and the
-                // count starts over.
-                if (_timeCanBeReachedByMelee > 1f)
+                // just over one second at fury level 0, or just over half a second at level 2, the
+                // boss leaves Wait or Chase for MeleeAttack and the count starts over.
+                if (_timeCanBeReachedByMelee > MeleeReachTolerance)
                 {
                     SetState("MeleeAttack");
                     _timeCanBeReachedByMelee = 0;
